The feedback shown after a netsh command is incomplete and partly unreadable. Handlers for the error stream are attached to every process, but that stream is never read, so anything netsh writes there is missing from the feedback. The URL reservation feedback also joins all its lines without a break, so a failure code runs straight into its explanation. Both feedback texts should contain the output and the error text, one non-blank line per row, each ended by a newline. Users rely on this text to see why a port change failed.

The feedback properties are how a user learns what netsh says about a port change. MainViewModel copies ExecutedCommandFeedback1 and ExecutedCommandFeedback2 into ShellFeedback1 and ShellFeedback2, so whatever is lost or garbled here probably reaches the window in the same state. I see two faults in how that text is collected, and both sit between starting the process and appending to the string.

The first fault is the error stream. Each process gets an ErrorDataReceived handler, and each is detached again after the run, which shows that somebody expects error text to arrive. But every start sequence calls only Start, BeginOutputReadLine and WaitForExit. The Process class raises ErrorDataReceived only when RedirectStandardError is true and BeginErrorReadLine has been called. Without that call the handlers are dead code, and error text goes to whatever stream the child process inherits.

The second fault is in the handlers. p1_OutputDataReceived skips blank lines and appends Environment.NewLine after each line it keeps. The other three handlers append e.Data and nothing else. The event delivers a line without its terminator, so for p2 every line break disappears. This one needs no error stream at all: ordinary standard output from the URL reservation command is enough to trigger it.

Suppose p2 prints two lines on standard output, "URL reservation add failed, Error: 183" and "Cannot create a file when that file already exists." Today ExecutedCommandFeedback2 ends up holding "URL reservation add failed, Error: 183Cannot create a file when that file already exists." With the new handlers it holds the same two sentences on two rows, each followed by a newline. The number no longer runs into the following word.

For the other fault, suppose p1 writes "Ok." to standard output and "Access is denied." to standard error. Today ExecutedCommandFeedback1 is "Ok." plus a newline, and the second message is gone. Under the new code both messages are in the property, each on its own row. I don't know how often netsh really uses standard error; it probably reports most failures on standard output. The handlers are there for the cases where it does, and they ought to work.

The start sequence is repeated five times, and each copy omits the same call. I could put RedirectStandardError and BeginErrorReadLine into all five, but they have to appear together: calling BeginErrorReadLine without the redirect throws an InvalidOperationException. So I prefer one small method, RunAndCapture, which sets the redirect, starts the process, begins both reads and waits. The callers keep their own arguments and handler registrations, because those differ between the two slots. A larger consolidation of the process setup is tempting, but the fault doesn't need it.

Reading both streams asynchronously matters as well. If standard error were redirected but left unread, a child process that wrote enough to fill the pipe would block, and WaitForExit would never return. Reading it synchronously with ReadToEnd would avoid that, since standard output is already drained by events, but it would bypass the handlers that exist for this purpose. Starting both asynchronous reads uses them as they were evidently meant to be used.

The parameterless WaitForExit already waits until redirected asynchronous output reaches its end, and the same holds for the error stream once it is being read. That keeps the present guarantee that the text is complete before the handlers are removed. The comment explaining this stands beside the p2 run in the add branch; it belongs in RunAndCapture, where it covers every caller. The order of the two commands also stays: p2 still finishes before the firewall command starts.

Reading two streams brings in a hazard that doesn't exist today. The output and error callbacks can run on different thread pool threads at the same moment, and += on a string property is a read followed by a write, so two simultaneous appends could drop a line. I therefore guard the appends with a lock. The processes run one after another, so a single lock object for both slots is enough and costs nothing noticeable.

For the line format I take the rule p1_OutputDataReceived already applies and use it for all four handlers: ignore null, empty or whitespace-only data, otherwise append the line and a newline. The present condition tests both IsNullOrWhiteSpace and IsNullOrEmpty, but the first covers the second, so one test suffices. Null also marks the end of each stream, and it is skipped the same way. Concatenation treats a null string as empty, so it doesn't matter whether a slot starts as null or as an empty string.

What a caller notices is limited to the text. ExecutedCommandFeedback2 gains line breaks, including one at the end, and no longer keeps lines made only of spaces. Either slot may contain error text that was absent before. Standard output in ExecutedCommandFeedback1 keeps its format. The relative order of lines from the two streams isn't guaranteed, which I accept, since lines within one stream stay in order. If Start throws in ShowRules or ShowURLs, the exception still leaves the helper and lands in the existing catch, which stores it in ModelException.

A test should pin down the text rather than the calls. It could run a harmless child process that writes two lines to standard output and one to standard error, then check that all three are present, each on its own row, with blank lines left out. A second case with many lines on both streams would cover the lock and show that the wait ends. Because netsh.exe is fixed in this class, that probably needs reflection or a check by hand on a machine where the URL reservation already exists. I would also look at whether the control bound to ShellFeedback2 displays several rows.

@@ -175,12 +175,7 @@
                         p2.ErrorDataReceived += p2_ErrorDataReceived; 
                         // p2 runs to completion here, so the URL ACL command always runs before
                         // the firewall command p1, which starts further down.
-                        p2.Start();
-                        p2.BeginOutputReadLine();
-                        p2.WaitForExit();
-                        // Parameterless WaitForExit also waits for the asynchronous output to
-                        // reach its end, so all of p2's output is in Feedback2 before the handlers
-                        // are removed.
+                        RunAndCapture(p2);
                         p2.OutputDataReceived -= p2_OutputDataReceived;
                         p2.ErrorDataReceived -= p2_ErrorDataReceived;
                     }
@@ -205,18 +200,14 @@
                         p2.StartInfo.RedirectStandardOutput = true;
                         p2.OutputDataReceived += p2_OutputDataReceived;
                         p2.ErrorDataReceived += p2_ErrorDataReceived;
-                        p2.Start();
-                        p2.BeginOutputReadLine();
-                        p2.WaitForExit();
+                        RunAndCapture(p2);
                         p2.OutputDataReceived -= p2_OutputDataReceived;
                         p2.ErrorDataReceived -= p2_ErrorDataReceived;
                     }
                     
 
                     // The firewall command starts only after p2 has exited.
-                    p1.Start();
-                    p1.BeginOutputReadLine();
-                    p1.WaitForExit();
+                    RunAndCapture(p1);
                     p1.OutputDataReceived -= p1_OutputDataReceived;
                     p1.ErrorDataReceived -= p1_ErrorDataReceived;
 
@@ -265,9 +256,7 @@
             // stored and success becomes false. The finally block detaches the handlers in both
             // cases.
             try {
-                p1.Start();
-                p1.BeginOutputReadLine();
-                p1.WaitForExit();
+                RunAndCapture(p1);
             }
             catch (Exception ex) {
                 ModelException = ex;
@@ -302,9 +291,7 @@
             p1.ErrorDataReceived += p1_ErrorDataReceived;
             try
             {
-                p1.Start();
-                p1.BeginOutputReadLine();
-                p1.WaitForExit();
+                RunAndCapture(p1);
             }
             catch (Exception ex)
             {
@@ -321,23 +308,54 @@
         }
 
         /// <summary>
-        /// Unlike the p1 output handler, the p2 handlers append each line with no separator, so
-        /// p2's lines run together. The final null adds nothing.
-        /// </summary>
-        private void p2_ErrorDataReceived(object sender, DataReceivedEventArgs e) => ExecutedCommandFeedback2 += e.Data;
-
-        private void p1_ErrorDataReceived(object sender, DataReceivedEventArgs e) => ExecutedCommandFeedback1 += e.Data;
-
-        private void p2_OutputDataReceived(object sender, DataReceivedEventArgs e) => ExecutedCommandFeedback2 += e.Data;
+        /// Starts a prepared netsh process, feeds its standard output and standard error to the
+        /// attached handlers, and returns after it has exited. ErrorDataReceived is raised only
+        /// when standard error is redirected and BeginErrorReadLine has been called.
+        /// </summary>
+        private static void RunAndCapture(Process process)
+        {
+            process.StartInfo.RedirectStandardError = true;
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Parameterless WaitForExit also waits for both asynchronous streams to reach their
+            // end, so the feedback is complete before the caller removes the handlers.
+            process.WaitForExit();
+        }
+
+        private void p2_ErrorDataReceived(object sender, DataReceivedEventArgs e) => AppendToFeedback2(e.Data);
+
+        private void p1_ErrorDataReceived(object sender, DataReceivedEventArgs e) => AppendToFeedback1(e.Data);
+
+        private void p2_OutputDataReceived(object sender, DataReceivedEventArgs e) => AppendToFeedback2(e.Data);
+
+        private void p1_OutputDataReceived(object sender, DataReceivedEventArgs e) => AppendToFeedback1(e.Data);
+
+        // Output and error lines can arrive on different threads at the same time.
+        private readonly object feedbackLock = new object();
 
         /// <summary>
         /// Keeps only non-blank lines and ends each one with a newline. The null that marks the end
-        /// of the stream is skipped. For example, the lines "Ok." and "" produce "Ok." followed by
-        /// one newline.
-        /// </summary>
-        private void p1_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(e.Data) && !string.IsNullOrEmpty(e.Data)) 
-            ExecutedCommandFeedback1 = ExecutedCommandFeedback1 + e.Data + Environment.NewLine; }
+        /// of a stream is skipped. For example, the lines "Ok." and "" produce "Ok." followed by
+        /// one newline. AppendToFeedback2 does the same for slot 2.
+        /// </summary>
+        private void AppendToFeedback1(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (feedbackLock)
+            {
+                ExecutedCommandFeedback1 += line + Environment.NewLine;
+            }
+        }
+
+        private void AppendToFeedback2(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (feedbackLock)
+            {
+                ExecutedCommandFeedback2 += line + Environment.NewLine;
+            }
+        }
     }
 }
